The LDT radio factory can lose a radio or report a failed creation as a success. When the collection still lists a radio ID but no device object backs it, creation is skipped and the radio is never created on any later discovery. And when the concrete factory returns no radio, the method still reports success with a null radio. Both leave the collection out of step with what is connected. A listed ID without a device should be cleared and the radio created anew. A factory that produces nothing should be reported as a failure.

The override of `CreateRadio(out ITorlalioDevice radio, IRadioProfile hwProfile)` is meant to return true only when it hands back a new radio. It returns false for a non-LDT profile and for a radio that is already tracked. Two paths break that rule.

The first is the already-tracked branch. It is entered when `profile.DeviceInstanceID != null` and `CommunicationManager.ContainDevice(profile.RadioIdString)` is true. Inside, `GetDevice` is called, and the refresh logic only runs if it returns a device. After that, `radio = null; fOK = false;` runs no matter what. The comment there admits this: creation is aborted even when `GetDevice` finds no device for an ID that `ContainDevice` reported. In that state the ID stays listed, every later discovery of the same radio takes the same branch, and no device is ever built. Take a profile with radio ID "R1", IP 10.0.0.5 and a non-null instance ID, where `ContainDevice("R1")` is true but `GetDevice("R1")` is null. Today the method returns false with a null radio and nothing changes, so the next call does the same. After the fix, the stale "R1" entry is removed, a `ConnectionInfo` is built for 10.0.0.5, the concrete factory creates the radio, it gets RadioID "R1", and the method returns true.

To do that, I work out whether the radio is really tracked before choosing the branch. I keep the existing `ContainDevice` test and then fetch the device. If the fetch comes back null, I log it, call `CommunicationManager.RemoveDevice(profile.RadioIdString)` and treat the radio as untracked. `RemoveDevice` is already called just above with a radio ID string, for the duplicate-IP case, so this matches an existing call. I remove the entry rather than just letting creation go ahead because the ID is still listed. A new radio under the same ID would then probably clash with the leftover entry when the caller adds it.

Another option would be to create the radio from inside the tracked branch when the device is null. That would mean writing the connection-info, prefetch and RadioID code a second time. Deciding tracked or not up front keeps one creation path. It also means the device in the tracked branch can no longer be null, so the inner `if(torlalioDevice != null)` wrapper goes away. The notify-or-redetect logic moves up one level unchanged, and the comment about aborting even without a device goes too, since it stops being true.

The second path is the creation branch. `fOK` starts as true, and only the `radio != null` block sets it, again to true. If the concrete `CreateRadio(profile, connectionInfo)` returns null, the method returns true with a null radio. AstroWiFiRadioFactory, PCRBTRadioFactory and the ZeroConfigDeviceFactory family all supply that concrete method, and each could fail. For example, if a concrete factory returns null for 10.0.0.7, today the caller gets true plus null and probably dereferences or stores the null. After the fix it gets false and a verbose trace line.

I start `fOK` at false and add an explicit else that sets it to false, so every path states its result. The header comment is updated to list the new failure case and the stale-entry recovery. The "Added radio to collection" trace and the RadioID assignment on success are left as they are.

Some cases stay as they are on purpose. A profile with a null `DeviceInstanceID` still skips the tracked check and always creates, and the duplicate-IP removal still runs first. A tracked device whose address matches is still only re-notified, and one with a new address is still updated and re-detected. Subclasses only override the abstract two-argument `CreateRadio`, so none of them needs to change.

Tests should cover four cases. First, `ContainDevice` true with `GetDevice` null: `RemoveDevice` is called with that radio ID, the concrete factory is invoked, and the result is true with the RadioID set. Second, a concrete factory returning null gives false and a null radio. Third, a tracked device with the same IP is notified and gives false. Fourth, a tracked device with a different IP has its address updated, `ReDetectDevice` is called, and the result is false.

@@ -53,10 +53,12 @@
         /// <returns>LDT radio</returns>
         protected override bool CreateRadio(out ITorlalioDevice radio, IRadioProfile hwProfile)
         {
-            // Returns false with a null radio when the profile is not an LDT profile, and also
-            // when the radio is already tracked. In the already-tracked case the existing device
-            // is refreshed instead of a new one being created.
-            bool fOK = true;
+            // Returns false with a null radio when the profile is not an LDT profile, when the
+            // radio is already tracked, and when the concrete factory produces no radio. In the
+            // already-tracked case the existing device is refreshed instead of a new one being
+            // created. A radio ID that is still listed but no longer resolves to a device is
+            // dropped, and a new radio is created for it.
+            bool fOK = false;
 
             // cast the hardware profile to rndis radio profile for LDT radios and see if succeed, 
             // if not, return null which means the radio to be created fail, if
@@ -81,7 +83,22 @@
                 // get the device in cache collection if necessary; if it already exists, we don't need to create a new radio, instead, 
                 // we can return a false radio handle to indicate that the radio creation can be aborted. In this way, we can avoid creating
                 // a device but not using it. 
-                if (profile.DeviceInstanceID != null && CommunicationManager.ContainDevice(profile.RadioIdString) == true)
+                ITorlalioDevice torlalioDevice = null;
+                bool fTracked = profile.DeviceInstanceID != null && CommunicationManager.ContainDevice(profile.RadioIdString) == true;
+                if (fTracked)
+                {
+                    torlalioDevice = CommunicationManager.GetDevice(profile.RadioIdString);
+                    if (torlalioDevice == null)
+                    {
+                        // The radio ID is still listed but no device object backs it. Drop the stale
+                        // entry so the radio is created again below instead of never being created.
+                        TraceLogger.Instance.WriteVerbose("Radio ID found in collection without a device. Removing it. IPAddress:" + profile.IPAddress + "; RadioID: " + profile.RadioIdString);
+                        CommunicationManager.RemoveDevice(profile.RadioIdString);
+                        fTracked = false;
+                    }
+                }
+
+                if (fTracked)
                 {
                     TraceLogger.Instance.WriteVerbose("Incoming radio already found in the device cache collection. Incoming Radio IPAddress:" + profile.IPAddress + "; Incoming Radio RadioID: " + profile.RadioIdString);
                     //need to check if an actual device already exist. If a device object exists
@@ -89,25 +106,19 @@
                     //they do not match, it is a sign device changed states. Workout the steps
                     //to resolve that. If they match ignore as it device already exists in the 
                     //collection.
-                    ITorlalioDevice torlalioDevice = CommunicationManager.GetDevice(profile.RadioIdString);
-                    if(torlalioDevice != null)
+                    // If the address is unchanged, the existing device is only re-announced to
+                    // the observer. Otherwise its address is updated in place and detection is
+                    // rerun under the same radio ID.
+                    if (torlalioDevice.DeviceInfo.ConnectionInfo.UniqueAddress == profile.IPAddress)
                     {
-                        // If the address is unchanged, the existing device is only re-announced to
-                        // the observer. Otherwise its address is updated in place and detection is
-                        // rerun under the same radio ID.
-                        if (torlalioDevice.DeviceInfo.ConnectionInfo.UniqueAddress == profile.IPAddress)
-                        {
-                            ((IObserver)CommunicationManager).Notify(torlalioDevice);
-                        }
-                        else
-                        {
-                            torlalioDevice.DeviceInfo.ConnectionInfo.UniqueAddress = profile.IPAddress;
-                            CommunicationManager.ReDetectDevice(profile.RadioIdString);
-                        }
-                    }                    
+                        ((IObserver)CommunicationManager).Notify(torlalioDevice);
+                    }
+                    else
+                    {
+                        torlalioDevice.DeviceInfo.ConnectionInfo.UniqueAddress = profile.IPAddress;
+                        CommunicationManager.ReDetectDevice(profile.RadioIdString);
+                    }
 
-                    // Creation is aborted even when GetDevice returned no device for an ID that
-                    // ContainDevice reported.
                     radio = null;
                     fOK = false;
                 }
@@ -134,6 +145,13 @@
                         fOK = true;
                         TraceLogger.Instance.WriteVerbose("Added radio to collection. IPAddress:" + profile.IPAddress + "; RadioID: " + profile.RadioIdString);
                     }
+                    else
+                    {
+                        // the concrete factory could not build a radio; report the failure instead
+                        // of handing a null radio back as a success
+                        TraceLogger.Instance.WriteVerbose("Radio could not be created. IPAddress:" + profile.IPAddress + "; RadioID: " + profile.RadioIdString);
+                        fOK = false;
+                    }
                 }
             }
             return fOK;
